The event checks in the insert and update tests take the single event of each type with LINQ's Single(). When a write publishes no matching event or publishes one twice, the test fails with a bare sequence error that names neither the expected event type nor what was published. The failure should say which event was expected, how many were found and which events arrived.

Two tests collect every object that FrameworkEventPublisher publishes during a write. They check that exactly one PatientEmailChangedEvent and one PatientOfficeChangedEvent carry the patient's GUID. Both do it with events.OfType<T>().Single().PatientGuid inside an Assert.Equal. When the count is right this is fine. When it is wrong, Single() throws an InvalidOperationException before Assert.Equal runs. Its text only says the sequence had no elements or more than one. It does not say which event type was missing or duplicated, and it does not list what the write did publish. With two event checks on adjacent lines, the reader has to go to the line number and then rerun under a debugger to see the list.

I want a small helper beside the tests that returns the single event of type T and fails with a useful message otherwise. It filters with OfType<T>() into a list. If the count is not exactly one, it fails through Assert.True with a message that names typeof(T).Name, gives the count found, and lists the type name of every collected object, or "no events" when nothing was published. I considered xUnit's Assert.Single, but its message reports only the count and says nothing about the other events collected. That context is what makes a missing office event or a duplicated email event easy to diagnose. Raising an xUnit exception type directly would also need another namespace. Assert.True with a message is already in scope.

The helper goes right after the first test, and the four Single() calls in the two tests change to use it. The assertions keep their order and their expected values. A passing run behaves exactly as before, and every case that failed before still fails. Only the failure text improves. The comment above the first test's checks says "Single() fails on zero or on duplicates". That stops being true, so it now says the helper fails on zero or on duplicates and lists what was published. The collected list is typed List<object>, so a null entry could in principle appear. The listing prints "null" for it instead of throwing while the message is built.

For example, suppose an insert published one email event and two office events. Today the office check fails with a generic "more than one element" error. With the helper it fails with "Expected exactly one PatientOfficeChangedEvent but found 2. Published: PatientEmailChangedEvent, PatientOfficeChangedEvent, PatientOfficeChangedEvent." Now suppose an update moved the office but published nothing. Today the check reports an empty sequence. With the helper it reports "Expected exactly one PatientOfficeChangedEvent but found 0. Published: no events."

The message uses only type names, never GUIDs, so it stays stable from run to run. The helper is private and static and takes the list the tests already build, so the subscribe and unsubscribe handling in the try/finally blocks is untouched.

@@ -100,9 +100,25 @@
             Assert.Equal(6, read.StartOfDayHour);
             Assert.Empty(read.UserDefinedFields);
             // One insert publishes exactly one email-changed and one office-changed event for the
-            // new GUID; Single() fails on zero or on duplicates.
-            Assert.Equal(patient.GUID, events.OfType<PatientEmailChangedEvent>().Single().PatientGuid);
-            Assert.Equal(patient.GUID, events.OfType<PatientOfficeChangedEvent>().Single().PatientGuid);
+            // new GUID; SingleEvent fails on zero or on duplicates and lists what was published.
+            Assert.Equal(patient.GUID, SingleEvent<PatientEmailChangedEvent>(events).PatientGuid);
+            Assert.Equal(patient.GUID, SingleEvent<PatientOfficeChangedEvent>(events).PatientGuid);
+        }
+
+        /// <summary>
+        /// Returns the only collected event of type T. When there is none or more than one, the
+        /// failure names the expected type, the count found and every event type that was published.
+        /// </summary>
+        private static T SingleEvent<T>(List<object> events)
+        {
+            List<T> matches = events.OfType<T>().ToList();
+            string published = events.Count == 0
+                ? "no events"
+                : string.Join(", ", events.Select(e => e == null ? "null" : e.GetType().Name));
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected exactly one {0} but found {1}. Published: {2}.",
+                typeof(T).Name, matches.Count, published));
+            return matches[0];
         }
 
         [Fact]
@@ -135,8 +151,8 @@
             Assert.Equal("South", read.DmeOffice.Name);
             Assert.Equal("ann.long@example.com", read.AssociatedPerson.ContactMethods.GetValue(ContactMethodTypes.Email));
             Assert.Equal("555-0199", read.AssociatedPerson.ContactMethods.GetValue(ContactMethodTypes.Alternate));
-            Assert.Equal(loaded.GUID, events.OfType<PatientOfficeChangedEvent>().Single().PatientGuid);
-            Assert.Equal(loaded.GUID, events.OfType<PatientEmailChangedEvent>().Single().PatientGuid);
+            Assert.Equal(loaded.GUID, SingleEvent<PatientOfficeChangedEvent>(events).PatientGuid);
+            Assert.Equal(loaded.GUID, SingleEvent<PatientEmailChangedEvent>(events).PatientGuid);
         }
 
         [Fact]
